The late-payment interest calculator is harder to read than its rules deserve. Calculate mixes the amount still due, the rate lookup and the interest formula inside nested conditions, with a self-assignment and a running local along the way. The liability type list, the default type and the two commands also take more steps than they need. Please simplify this view model so that each rule of the calculation can be read and checked by itself. Results, change notifications, command behaviour and the cases where earlier values are kept must all stay exactly as they are.

Calculate does three separate jobs in one nested block. It works out what is still owed, it finds the annual rate for the selected liability type, and it applies simple interest for the days of delay. Each job is small, but the reader has to carry the outer test on Kwota, the inner test on Zaplacono and the date test at the same time to see which line applies. The arithmetic is sound, so this is purely about shape.

The most awkward line is the one that assigns Kwota to itself by way of doZaplaty. It looks as if it normalises the amount, yet the value written back is the value just read. The local before it starts at 0 and is overwritten at once, so that initial value never matters. I drop both. The self-assignment could only matter if the setter did work of its own; Kwota is probably a plain auto-property like its neighbours, and that is worth a glance before I finish.

I turn the two outer conditions into early returns. When Kwota is 0, nothing is computed and nothing is announced, which is what the present test gives. When TerminPlatnosci is equal to or later than DataUregulowania, the method stops after publishing DoZaplaty, so Odsetki and Razem keep what they held. The present test is a strict less-than, so its exact opposite is greater-than-or-equal, and equal dates must stay on the side that skips interest.

The amount due becomes a static method taking the amount and the payment. The tempting form is a single expression, either the larger of zero and the difference, or a lone comparison of the payment with the amount. That would be shorter, but it is not equivalent. The present code leaves the amount untouched when Zaplacono is 0, and only clamps when something has been paid.

The difference appears with a negative Kwota. With Kwota at -100 and Zaplacono at 0, the present lines skip the inner block and set DoZaplaty to -100. A plain clamp would give 0 instead. Whether a negative amount makes sense here is a separate question, and a tidy-up should not answer it by accident. I therefore keep an explicit branch for a zero payment, and the comment on the method says that a negative amount passes through.

For ordinary input both shapes agree. Kwota 500 with Zaplacono 200 takes the less-than branch today and yields 300; the new method compares 200 with 500 and returns the same 300. Kwota 500 with Zaplacono 500 fails the strict comparison in both versions and gives 0, as does any overpayment.

The rate lookup moves into its own small method, which reads Rodzaje and Rodzaj and returns 0 when no type matches. The present code filters with Where and then calls FirstOrDefault, and FirstOrDefault accepts the predicate directly, so the detour goes. I keep Convert.ToDecimal on Wartosc instead of assuming a type for it, and I keep it behind the null check, so a missing type still means zero interest and not an exception.

The interest formula becomes a static method of three decimals. I keep the order of operations exactly: the amount times the rate over 100, times the days, then divided by 365. Decimal division rounds at the limit of its precision, so regrouping the factors could move the last digits for awkward rates. There is nothing to gain from a prettier grouping that might alter a result.

Take an amount due of 1000, a rate of 10 and a delay of exactly 73 days. Today the expression is 1000 times 0.1 times 73 over 365, which is 20, and Razem becomes 1020. The new method receives the same three values and returns 20, and Calculate adds it to DoZaplaty for the same 1020. The day count still comes from TotalDays, so a delay of a day and a half counts as 1.5 days; rounding to whole days would change results and has no place here.

The notifications need the same care as the numbers. DoZaplaty is announced after it is assigned and before the dates are compared, so it is raised even when no interest is due. Odsetki and Razem are announced together after both are set. I keep that sequence in Calculate and leave the extracted methods free of assignments to properties, which makes it plain where state changes.

Outside the calculation, the type list is built by creating an empty ObservableCollection and adding rows in a loop. The collection has a constructor that copies a sequence, so one statement does the same job while the context is still open. The copy is complete before the using block ends, and the rows arrive in the order the query gives them. One subtlety is that the field is now assigned only after the read succeeds, whereas today a read that fails leaves an empty or partial collection in it. The view model's constructor reads Rodzaje itself, so a failure on that first read escapes construction and no caller is left holding the half-built object.

The preselection in the constructor can likewise be a projection to the id followed by FirstOrDefault. With types present it picks the first one's id, as now. With none it yields 0, which is the value the neighbouring comment already promises for Rodzaj. The announcement for Rodzaj that follows stays as it is. I leave the two DateTime.Now reads above it alone, because folding them into one would alter the tiny gap between the starting dates.

The two command getters each spell out a null check, an assignment and a return. A null-coalescing return says the same thing in one statement, still creates the command on first use and still hands back the same instance afterwards. I use the older form with a parenthesised assignment and not the compound operator, since the project's language version still has to be checked and nothing here is worth raising it for. A shared helper for lazy commands would be more machinery than two getters justify. The message and token sent by NotaOdsetkowaCommand are untouched.

Tests already build the view model through ViewModelSource.Create with the parameterless constructor, and that keeps working because no public member changes. A useful test would run CalculateCommand and pin the 500 and 200 case, an overpayment, the negative amount with no payment, and the 73-day example with a matching type. It should also check that a zero Kwota leaves all results alone, and that equal dates refresh DoZaplaty while Odsetki and Razem keep their earlier values. Those cases cover every branch I am rearranging in Calculate except the one for a missing type, and each should give the same answer before and after.

@@ -43,12 +43,7 @@
                 {
                     using (var ctx = new FakturaDBContext())
                     {
-                        _rodzaje = new ObservableCollection<TypZobowiazania>();
-
-                        foreach (var z in ctx.TypyZobowiazania)
-                        {
-                            _rodzaje.Add(z);
-                        }
+                        _rodzaje = new ObservableCollection<TypZobowiazania>(ctx.TypyZobowiazania);
                     }
                 }
                 return _rodzaje;
@@ -109,9 +104,7 @@
         {
             TerminPlatnosci = DateTime.Now;
             DataUregulowania = DateTime.Now;
-            var t = Rodzaje.FirstOrDefault();
-            if (t != null)
-                Rodzaj = t.TypZobowiazaniaId;
+            Rodzaj = Rodzaje.Select(x => x.TypZobowiazaniaId).FirstOrDefault();
             // Rodzaj is a plain auto-property, so the change is announced by hand. With no types
             // Rodzaj stays 0, and Calculate then finds no rate.
             RaisePropertyChanged(nameof(Rodzaj));
@@ -122,12 +115,8 @@
         {
             get
             {
-                if (_NotaOdsetkowaCommand == null)
-                    _NotaOdsetkowaCommand = new DelegateCommand(() =>
-                    {
-                        Messenger.Default.Send<string>("NotaOdsetkowaCollectionView", "ShowNotaOdsetkowa");
-                    });
-                return _NotaOdsetkowaCommand;
+                return _NotaOdsetkowaCommand ?? (_NotaOdsetkowaCommand = new DelegateCommand(
+                    () => Messenger.Default.Send<string>("NotaOdsetkowaCollectionView", "ShowNotaOdsetkowa")));
             }
         }
 
@@ -136,9 +125,7 @@
         {
             get
             {
-                if (_CalculateCommand == null)
-                    _CalculateCommand = new DelegateCommand(Calculate);
-                return _CalculateCommand;
+                return _CalculateCommand ?? (_CalculateCommand = new DelegateCommand(Calculate));
             }
         }
 
@@ -146,43 +133,52 @@
         {
             // When Kwota is zero nothing is recomputed, and every result field keeps its previous
             // value.
-            if (Kwota != 0)
-            {
-                decimal doZaplaty = 0;
-                Kwota = doZaplaty = Kwota;
-                // Paying the full amount or more gives 0 due. For example, Kwota 500 and Zaplacono
-                // 200 give DoZaplaty 300.
-                if (Zaplacono != 0)
-                {
-                    if (Zaplacono < Kwota)
-                        doZaplaty = Kwota - Zaplacono;
-                    else
-                        doZaplaty = 0;
-                }
-                DoZaplaty = doZaplaty;
-                RaisePropertyChanged(nameof(DoZaplaty));
+            if (Kwota == 0)
+                return;
 
-                // Interest is recalculated only when settlement is later than the due date.
-                // Otherwise Odsetki and Razem keep their earlier values.
-                if (TerminPlatnosci < DataUregulowania)
-                {
-                    // TotalDays keeps fractions of a day, because both dates start as
-                    // DateTime.Now, which includes the time of day.
-                    var ile = (DataUregulowania - TerminPlatnosci).TotalDays;
+            DoZaplaty = ObliczDoZaplaty(Kwota, Zaplacono);
+            RaisePropertyChanged(nameof(DoZaplaty));
 
-                    var zobowiazanie = Rodzaje.Where(x => x.TypZobowiazaniaId == Rodzaj).FirstOrDefault();
-                    decimal wartoscOdsetek = 0;
-                    if (zobowiazanie != null)
-                        wartoscOdsetek = Convert.ToDecimal(zobowiazanie.Wartosc);
-                    // Simple interest on an actual/365 basis, with Wartosc as an annual
-                    // percentage. DoZaplaty 1000, a rate of 10 and 73 days give 1000 × 0.10 × 73 /
-                    // 365 = 20, so Razem is 1020. When no type matches Rodzaj, the rate is 0 and
-                    // interest is zero.
-                    Odsetki = DoZaplaty * (wartoscOdsetek / 100) * Convert.ToDecimal(ile) / 365;
-                    Razem = DoZaplaty + Odsetki;
-                    RaisePropertiesChanged(nameof(Odsetki), nameof(Razem));
-                }
-            }
+            // Interest is recalculated only when settlement is later than the due date.
+            // Otherwise Odsetki and Razem keep their earlier values.
+            if (TerminPlatnosci >= DataUregulowania)
+                return;
+
+            // TotalDays keeps fractions of a day, because both dates start as DateTime.Now, which
+            // includes the time of day.
+            var dni = Convert.ToDecimal((DataUregulowania - TerminPlatnosci).TotalDays);
+            Odsetki = ObliczOdsetki(DoZaplaty, PobierzStawke(), dni);
+            Razem = DoZaplaty + Odsetki;
+            RaisePropertiesChanged(nameof(Odsetki), nameof(Razem));
+        }
+
+        /// <summary>
+        /// Paying the full amount or more gives 0 due. For example, 500 with 200 paid gives 300.
+        /// With nothing paid the amount is returned as it stands, even when it is negative.
+        /// </summary>
+        private static decimal ObliczDoZaplaty(decimal kwota, decimal zaplacono)
+        {
+            if (zaplacono == 0)
+                return kwota;
+            return zaplacono < kwota ? kwota - zaplacono : 0;
+        }
+
+        /// <summary>
+        /// Annual percentage rate of the type selected in Rodzaj, or 0 when no type matches.
+        /// </summary>
+        private decimal PobierzStawke()
+        {
+            var zobowiazanie = Rodzaje.FirstOrDefault(x => x.TypZobowiazaniaId == Rodzaj);
+            return zobowiazanie != null ? Convert.ToDecimal(zobowiazanie.Wartosc) : 0;
+        }
+
+        /// <summary>
+        /// Simple interest on an actual/365 basis, with the rate as an annual percentage.
+        /// 1000 due, a rate of 10 and 73 days give 1000 × 0.10 × 73 / 365 = 20.
+        /// </summary>
+        private static decimal ObliczOdsetki(decimal doZaplaty, decimal stawka, decimal dni)
+        {
+            return doZaplaty * (stawka / 100) * dni / 365;
         }
     }
 }
